The limiter curve always runs from an input of -100 to an input of 0, so it cannot fit a plot showing another input range. Let callers set both ends of that range, keeping -100 and 0 as defaults. Non-finite ends should be refused, and an upper end below the lower one should be raised to meet it.

The curve must also stay correct when the threshold lies outside the range. Today it doubles back on itself, even with the default ends. The handle should stay at the threshold, and ordinary in-range thresholds should draw as they do now.

The curve is held as three points. The constructor writes the first as (-100,-100) and pins the third at an X of 0, and ComputeScatter fills in the middle point and the last Y from Threshold. The constructor's comment calls 0 the right edge of the plot, so the class carries a fixed belief about the axis it will be drawn on. Nothing in these lines lets a caller say otherwise.

That belief has a visible cost. On a plot whose input axis reaches +12, the flat segment still ends at 0 and leaves a gap on the right. On a plot that starts at -60, the rise begins off the left side. The three-point shape is fine in both cases, and only the two end positions are wrong.

Making the ends movable also exposes a second weakness. The middle point is placed at the threshold without looking at the ends. With the present ends and a threshold of 5, the points are (-100,-100), (5,5) and (0,5), so the line passes the right end and then runs backwards. With -120 they are (-100,-100), (-120,-120) and (0,-120), which goes left before it goes right. Once the range can be narrower, a threshold outside it becomes much more ordinary, so I want to settle both together.

The rule I want is the limiter itself: the output is the smaller of the input and the threshold. If every Y comes from that rule at its own X, each point lies on the true curve. The middle X then only has to be the threshold held between the two ends. No special branches are needed for a threshold on either side.

Working the values through, a threshold of -20 with the default ends gives (-100,-100), (-20,-20) and (0,-20), exactly as now. A threshold of 5 gives (-100,-100), (0,0) and (0,0), a plain 1:1 line up to the right end. A threshold of -120 gives (-100,-120) twice and then (0,-120), a flat line across the range. With ends of -60 and 12 and a threshold of -20, the result is (-60,-60), (-20,-20) and (12,-20).

I keep exactly three entries in each series. Dropping the middle point when it coincides with an end would look tidy, but LimiterPlotScatter hands a new LimiterScatter to its base constructor, and that base probably relies on the series length it first sees. Coincident points cost nothing and leave the Stroke entries as they are. For the same reason I refill the existing arrays and do not replace them.

The ends become dependency properties, InputMinimum and InputMaximum, because Threshold already is one and they can share its change callback style. Constructor arguments would be the other obvious route, but they would fix the range for the life of the object, and a plot that rescales would need a new scatter. With defaults of -100 and 0, the parameterless construction that LimiterPlotScatter uses still compiles and starts with the same range.

Two independent properties can be set in an order that briefly inverts the range. I follow the usual WPF arrangement: the maximum is coerced so it never falls below the minimum, and a change of the minimum re-coerces the maximum before the points are recomputed. Raising the minimum to 5 while the maximum's base value is 0 gives an effective maximum of 5. Setting the minimum back to -100 lets the maximum return to 0, since coercion leaves the base value alone. In such a step the points may be computed twice, which is redundant but harmless, because the maximum is already consistent by then.

NaN and the infinities need separate treatment, since comparison cannot put NaN in order and none of them can be plotted. A validation callback on both properties refuses them, so a direct assignment fails with the standard argument exception from WPF. I leave Threshold without such a check, because it is bound to the view model and its accepted values are not the question here.

The handle stays at the threshold on both axes and stays visible. LimiterPlotScatter maps those two coordinates through PlotValue, so it continues to receive the same numbers. Holding the handle at an end of the range would make it show a threshold that is not the real one, and hiding it could take away the means of dragging it back. The comment that places it on the knee needs qualifying, as that is only true while the threshold lies within the range.

One thing remains to be checked outside this class. The end X values have been constant until now, so the plotting side must reread all three points on ParameterChanged and not only the middle one. It probably does, since the last Y already moves with the threshold. These properties also describe only the curve and do not rescale the plot's own axes, so the caller has to keep the two in step.

Tests should pin the default curve at -20, the two out-of-range thresholds of 5 and -120, and a custom range such as -60 to 12. In each case the X values should never decrease, and the handle should equal the threshold on both axes. Further cases should raise the minimum above the maximum and lower it again, and confirm that NaN is refused for either end. The comments that call the end entries fixed have to change as well, because ComputeScatter now fills all three points.

@@ -1,9 +1,10 @@
 /*
  * Describes the limiter curve as a three-point polyline whose points depend on a Threshold
- * dependency property, bound two-way to LimiterProperty_VM.Threshold.RealValue. With threshold T,
- * the points are (-100,-100), (T,T) and (0,T): a 1:1 rise up to the threshold, then a flat line.
- * Each threshold change or new binding recomputes the points and places the handle at (T,T). It
- * then raises ParameterChanged for LimiterPlotScatter.
+ * dependency property, bound two-way to LimiterProperty_VM.Threshold.RealValue. The curve spans the
+ * inputs from InputMinimum to InputMaximum, -100 to 0 by default. With threshold T inside that
+ * range, the points are (min,min), (T,T) and (max,T): a 1:1 rise up to the threshold, then a flat
+ * line. Each threshold or range change or new binding recomputes the points and places the handle
+ * at (T,T). It then raises ParameterChanged for LimiterPlotScatter.
  */
 using System;
 using System.IO;
@@ -31,6 +32,32 @@
         }
         #endregion  Threshold DP
 
+        #region Input range DPs
+
+        /// <summary>
+        /// The input level at which the curve starts, normally the left edge of the plot.
+        /// </summary>
+        public static readonly DependencyProperty InputMinimumProperty = DependencyProperty.Register("InputMinimum", typeof(double), typeof(LimiterScatter), new FrameworkPropertyMetadata(-100.0, OnInputMinimumChanged), IsFiniteValue);
+
+        public double InputMinimum
+        {
+            get { return (double)GetValue(InputMinimumProperty); }
+            set { SetValue(InputMinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// The input level at which the curve ends, normally the right edge of the plot. It is
+        /// never lower than InputMinimum.
+        /// </summary>
+        public static readonly DependencyProperty InputMaximumProperty = DependencyProperty.Register("InputMaximum", typeof(double), typeof(LimiterScatter), new FrameworkPropertyMetadata(0.0, OnParamChanged, CoerceInputMaximum), IsFiniteValue);
+
+        public double InputMaximum
+        {
+            get { return (double)GetValue(InputMaximumProperty); }
+            set { SetValue(InputMaximumProperty, value); }
+        }
+        #endregion  Input range DPs
+
         private static void OnParamChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             LimiterScatter hfscatter = o as LimiterScatter;
@@ -39,6 +66,25 @@
                 hfscatter.ComputeScatter();
             }
         }
+
+        private static void OnInputMinimumChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // The maximum depends on the minimum, so it is settled before the points are computed.
+            o.CoerceValue(InputMaximumProperty);
+            OnParamChanged(o, e);
+        }
+
+        private static object CoerceInputMaximum(DependencyObject o, object value)
+        {
+            return Math.Max((double)value, ((LimiterScatter)o).InputMinimum);
+        }
+
+        private static bool IsFiniteValue(object value)
+        {
+            double number = (double)value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private GraphHandle thresholdHandle;
         public GraphHandle ThresholdHandle
         {
@@ -61,22 +107,13 @@
 
         public LimiterScatter()
         {
-            // Three points; entries 0 and 2 are fixed here, and entry 1 and YSeries[2] are filled
-            // by ComputeScatter.
+            // Three points, all filled by ComputeScatter.
             XSeries = new double[3];
             YSeries = new double[3];
             Stroke = new bool[3];
 
             Stroke[0] = true;
             Stroke[1] = true;
-
-            XSeries[0] = -100;
-            YSeries[0] = -100;
-
-            // XSeries[2] is fixed at 0, the right edge of the plot, so the flat segment always
-            // reaches the end of the axis.
-            XSeries[2] = 0;
-
             Stroke[2] = true;
             thresholdHandle = new GraphHandle();
             ComputeScatter();
@@ -98,16 +135,28 @@
             ComputeScatter();
         }
 
+        private double LimitedOutput(double input)
+        {
+            return Math.Min(input, Threshold);
+        }
+
         public void ComputeScatter()
         {
-            // Example: with a threshold of -20, the points become (-100,-100), (-20,-20) and
-            // (0,-20).
-            XSeries[1] = Threshold;
-            YSeries[1] = Threshold;
-            YSeries[2] = Threshold;
+            // The knee is held inside the input range so that the curve never doubles back.
+            // Example: with the default range and a threshold of -20, the points become
+            // (-100,-100), (-20,-20) and (0,-20).
+            XSeries[0] = InputMinimum;
+            XSeries[1] = Math.Max(InputMinimum, Math.Min(Threshold, InputMaximum));
+            XSeries[2] = InputMaximum;
 
-            // The handle sits on the knee of the curve, and ParameterChanged below lets
-            // LimiterPlotScatter re-map it to screen coordinates.
+            for (int i = 0; i < XSeries.Length; i++)
+            {
+                YSeries[i] = LimitedOutput(XSeries[i]);
+            }
+
+            // The handle stays at the threshold, which is the knee of the curve while it lies in
+            // the input range. ParameterChanged below lets LimiterPlotScatter re-map it to screen
+            // coordinates.
             ThresholdHandle.X = Threshold;
             ThresholdHandle.Y = Threshold;
             ThresholdHandle.Visible = true;
